A drifting shape can pick a random direction so short that it practically stands still, and keep it for up to 100 seconds. Give shapes a slowest drift, adjustable per shape in the Inspector, down to none, and on by default, so the field stays lively.

RandomDirection rolls x and z separately between -1 and 1 and stores the result in moveDirection as it comes. The length of that vector is therefore random as well, and nothing keeps it away from zero. The same method draws timeChange between minTimechange and maxtimeChange, which are 1 and 100, so a nearly motionless roll can be followed by a very long wait. On screen that probably looks like a stuck shape.

I want a lower limit on the length, exposed as a serialized field with a 0 to 1 slider so each shape or prefab can be tuned. The default is 0.3, which touches about 7% of rolls: the area of a circle of radius 0.3 against the 2 by 2 square. Normalizing every direction would also cure the problem, but it would give all shapes the same pace and lose the variety the present roll produces. Shortening maxtimeChange would only make the standstill briefer, and would change how often every shape turns.

For a roll below the limit I draw a fresh heading from an angle instead of stretching the short vector. Stretching needs a division or a normalize, and a roll at or very near zero has no usable heading; cosine and sine always give a unit vector. Rolling again in a loop would work too, but its running time would depend on the setting. With the limit at 0 the comparison can never be true, so that value gives today's behaviour. Prefabs and scenes saved without the field take the 0.3 from the initializer, so existing shapes change without being touched.

Take a roll of (0.03, 0, 0.04), whose length is 0.05. Today it is kept, and the shape creeps until the next change. With the default it becomes a vector of length 0.3 in a random heading, for example (0.3, 0, 0) for an angle of 0. A roll of (0.6, 0, -0.8) has length 1 and stays exactly as it is. A test should call for many directions and check that none is shorter than the limit, within a small float tolerance, that y is always 0, and that a limit of 0 still lets short rolls through.

@@ -36,6 +36,11 @@
     private float minTimechange = 1f;
     private float maxtimeChange = 100f;
 
+    //Values Drift
+    [Tooltip("Shortest length a random direction can have. 0 lets the shape almost stand still.")]
+    [SerializeField, Range(0f, 1f)]
+    private float minDrift = 0.3f;
+
     //Values Force
     private float minForce = 1f;
     private float maxForce = 2f;
@@ -156,6 +161,19 @@
         timeCounter = 0f;
         timeChange = Random.Range(minTimechange, maxtimeChange);
         moveDirection = new Vector3(Random.Range(-1f, 1f), 0, Random.Range(-1f, 1f));
+
+        //Too slow, take a new heading at the slowest drift allowed
+        if(moveDirection.magnitude < minDrift)
+        {
+            moveDirection = RandomHeading() * minDrift;
+        }
+    }
+
+    //Random direction of length 1, without height
+    Vector3 RandomHeading()
+    {
+        float angle = Random.Range(0f, 2f * Mathf.PI);
+        return new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
     }
 
     //Direction of movement when collide with shape
